Start-up only checks that the native DLL directory exists. Other configuration mistakes surface later and one at a time. A missing working directory for the trace logs is one. So are an empty credentials connection string or a network config file that does not exist once the site is initialized. These tend to show up at the first request or in the post-start database step, far from their cause. Start-up should check all of these up front and fail once with every problem listed. When the native DLL directory is the only problem, the message it gives today must stay exactly the same.

Today PreStart reads Settings.NativeDllDirectory. If that directory does not exist, it throws an ArgumentException whose text names the directory and the current value of OZ_WORKING_DIR. That is the only configuration check in start-up. After it, the code calls SetDllDirectory, adds a trace listener under Settings.WorkingDirectory, registers the Ninject modules and builds the kernel. Building the kernel runs RegisterServices, which loads the web client settings and binds three singletons from them. The two database interfaces both take the credentials connection string. The bridge context takes a network config filename with its placeholders replaced, plus a router id.

The weakness is that these bindings are lazy, so nothing in the values is checked when they are registered. An empty connection string, or a network config path that points nowhere, is carried into the kernel unchanged. It is probably only noticed when something first resolves one of those singletons. One resolver is the authorization code, which asks the kernel for OZCredentialsInterface, so that happens at request time. For an initialized site, PostStart also hands the same connection string to CreateDatabaseIfNotExist. So an empty string most likely fails there, after the application has otherwise come up. The operator then fixes one thing, restarts, and finds the next.

Take an initialized site with an empty connection string and a network config file that does not exist. Under the present lines, PreStart passes as long as the native DLL directory exists. The access-control binding is given a DatabaseInstance built from ";Initial Schema=oz_web_client". The failure then comes later, from PostStart or a first request. Under the new lines, PreStart throws one ArgumentException that starts with "Start-up configuration has 2 problems:". The two numbered entries name the empty connection string and the missing network config path, and the kernel is never built.

I want a single pass that collects problems into a list and a single throw that reports them. I am putting the collection in a private static method next to CreateKernel. It takes the native DLL directory PreStart already read and returns a List<string>. That needs System.Collections.Generic, which the file does not yet import. The numbering uses Select with an index from System.Linq, which is already imported. System.IO stays fully qualified, as the file already writes it.

Compatibility matters for the DLL-directory failure. Operators and perhaps scripts know its wording, so I keep its text character for character as one entry in the list. When the list holds exactly one problem, PreStart throws an ArgumentException with that entry alone. So the case that exists today behaves exactly as before. Only when there are two or more problems does the message gain a header with the count and numbered entries separated by blank lines. The exception type stays ArgumentException in every case, so anything that catches it is unaffected.

The working directory check is simple: Directory.Exists on Settings.WorkingDirectory, with a message saying trace logs go under its logs folder. The trace listener is constructed with that path, and a missing directory probably either fails there or silently loses logs. Either way it belongs with the other directory problem. Directory.Exists returns false rather than throwing for a null or empty path, so an unset value is also reported as a problem rather than crashing the check.

For the settings, I load them with Settings.LoadWebClientSettings inside a try block. If loading throws, the problem entry reports the exception message instead of letting it escape from the middle of the check. Inside the try, I report a missing CredentialsDatabaseSettings, BridgeConnectionSettings or ClientServerSharedSettings section. RegisterServices dereferences all three without a check, so a null section would otherwise surface as a bare NullReferenceException during kernel construction. Reporting those also stops my own checks from tripping over a null section and misreporting it as a load failure.

The connection string and network config checks apply only when SiteHasBeenInitialized is true. That is the same condition PostStart already uses before touching the credentials database. An uninitialized site is presumably still waiting to be set up, and empty credentials or an absent network file may be legitimate at that stage. Checking them unconditionally would stop a fresh install from starting at all. For the network file, I run the configured name through Settings.ReplacePlaceholders before File.Exists, exactly as RegisterServices does before binding. The path I check is then the path the bridge context will actually receive, and the message quotes the resolved path rather than the raw one with placeholders.

I considered loading the settings once in PreStart and passing them down to RegisterServices. That would avoid the extra read, but the settings type is not named anywhere here, and RegisterServices is reached through the bootstrapper's callback. Threading a value through would mean a static field of that type, which I would rather not introduce. RegisterServices and PostStart therefore keep loading the settings themselves. The cost is one more read of the settings at start-up. There is also a small window in which the settings could change between the check and the binding, which I accept.

The check runs before SetDllDirectory and before the trace listener is added, as the old check did, so a failing start still loads no native library. One consequence is that none of these problems reach the trace log. That is no worse than today, because the old exception was thrown at the same point. The comment above the check currently says the message reports the environment variable's current value. It needs to say instead that all problems are gathered, that a single problem keeps its own message, and that several are numbered. The header comment at the top of the file says PreStart checks the native DLL directory, so it needs the wider list and the note that every problem is reported together.

What is deliberately left alone: the SignalR clamping of the disconnect timeout and buffer size, the bindings and their constructor argument names, the route mapping, PostStart and Stop. The router id is not checked, because nothing here says what a valid one looks like. Adding a guess would risk rejecting working configurations.

A test should pin four things. With only the native DLL directory missing, the message must be byte-for-byte the old one. With two problems, the message must start with the count header and number the entries 1 and 2 in the order they are found: native DLL directory, working directory, then settings. With SiteHasBeenInitialized false, an empty connection string and a missing network file must produce no problems. With SiteHasBeenInitialized true, the network file check must use the placeholder-resolved path, and that resolved path must appear in the message.

@@ -1,7 +1,9 @@
 /*
  * Hooks application start-up and shutdown through WebActivatorEx: PreStart runs before the
- * application starts, PostStart after it, and Stop at shutdown. PreStart checks the native DLL
- * directory, adds a trace listener, registers the Ninject HTTP modules, builds the kernel through
+ * application starts, PostStart after it, and Stop at shutdown. PreStart checks the start-up
+ * configuration (native DLL directory, working directory, the settings sections and, once the site
+ * is initialized, the credentials connection string and network config file) and fails with every
+ * problem found in one exception. It then adds a trace listener, registers the Ninject HTTP modules, builds the kernel through
  * the bootstrapper and then maps the SignalR connection route. Building the kernel runs
  * CreateKernel, which publishes the kernel through the static Kernel property. Through
  * RegisterServices it also binds the database and bridge services and points SignalR's resolver
@@ -9,6 +11,7 @@
  * mark the site as initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Microsoft.AspNet.SignalR;
@@ -39,12 +42,18 @@
         public static void PreStart()
         {
             string nativeDllDirectory = Settings.NativeDllDirectory;
-            // Failing here stops start-up before any native library is loaded; the message reports
-            // the environment variable's current value.
-            if (!System.IO.Directory.Exists(nativeDllDirectory))
+            // Every configuration problem is gathered before failing, so one restart shows them all.
+            // Failing here stops start-up before any native library is loaded. A single problem is
+            // reported with its own message; several are numbered in one message.
+            List<string> problems = FindStartupConfigurationProblems(nativeDllDirectory);
+            if (problems.Count == 1)
             {
-                throw new ArgumentException("Native DLL directory '" + nativeDllDirectory + "' not found. Environment variable OZ_WORKING_DIR must be set to a valid Bridge Instance directory.\r\n\r\n" +
-                                            "Currently OZ_WORKING_DIR = '" + Environment.GetEnvironmentVariable("OZ_WORKING_DIR") + "'");
+                throw new ArgumentException(problems[0]);
+            }
+            if (problems.Count > 1)
+            {
+                throw new ArgumentException("Start-up configuration has " + problems.Count + " problems:\r\n\r\n" +
+                                            string.Join("\r\n\r\n", problems.Select((problem, index) => (index + 1) + ". " + problem)));
             }
 
             // Passes the directory to SetDllDirectory, which adds it to the search path Windows
@@ -76,6 +85,66 @@
         public static void Stop()
         {
             bootstrapper.ShutDown();
+        }
+
+        private static List<string> FindStartupConfigurationProblems(string nativeDllDirectory)
+        {
+            var problems = new List<string>();
+
+            // The message reports the environment variable's current value.
+            if (!System.IO.Directory.Exists(nativeDllDirectory))
+            {
+                problems.Add("Native DLL directory '" + nativeDllDirectory + "' not found. Environment variable OZ_WORKING_DIR must be set to a valid Bridge Instance directory.\r\n\r\n" +
+                             "Currently OZ_WORKING_DIR = '" + Environment.GetEnvironmentVariable("OZ_WORKING_DIR") + "'");
+            }
+
+            string workingDirectory = Settings.WorkingDirectory;
+            if (!System.IO.Directory.Exists(workingDirectory))
+            {
+                problems.Add("Working directory '" + workingDirectory + "' not found. Trace logs are written under its 'logs' folder.");
+            }
+
+            try
+            {
+                var settings = Settings.LoadWebClientSettings();
+
+                // RegisterServices reads all three sections, so each must be present.
+                if (settings.ClientServerSharedSettings == null)
+                {
+                    problems.Add("Web client settings have no client/server shared settings section.");
+                }
+
+                // Credentials and the network config are only required once the site has been
+                // initialized, matching the condition PostStart uses.
+                if (settings.CredentialsDatabaseSettings == null)
+                {
+                    problems.Add("Web client settings have no credentials database settings section.");
+                }
+                else if (settings.SiteHasBeenInitialized && string.IsNullOrWhiteSpace(settings.CredentialsDatabaseSettings.ConnectionString))
+                {
+                    problems.Add("The site has been initialized but the credentials database connection string is empty.");
+                }
+
+                if (settings.BridgeConnectionSettings == null)
+                {
+                    problems.Add("Web client settings have no bridge connection settings section.");
+                }
+                else if (settings.SiteHasBeenInitialized)
+                {
+                    // Checked with placeholders replaced, as the bridge context receives it.
+                    string networkConfigFilename = Settings.ReplacePlaceholders(settings.BridgeConnectionSettings.NetworkConfigFilename);
+                    if (!System.IO.File.Exists(networkConfigFilename))
+                    {
+                        problems.Add("Network config file '" + networkConfigFilename + "' not found. The bridge connection settings point at it.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Web client settings could not be loaded: " + ex.Message);
+            }
+
+            return problems;
         }
 
         private static IKernel CreateKernel()
